The switch tests claim more than they check. One comment says a component-level Off overrides the global On "once component level is on". The test records the Off, turns component level on and then asserts that initialization fails. It would pass just as well if the Off took effect on its own, or if it shut off every component. Nothing covers the other direction, a component-level On under a global Off, and nothing covers components without an entry of their own. The component-level rule should be pinned, since it decides which screens get control extensions at all.

The last fact in this class, ScreenHasNoControlExtensionsWithLinkSwitchOffOrWithoutExtendedControls, ends with three lines about component level. It runs Tool("-Link -Off -componentname:BasAMPlan"), then Tool("-Componentlevel -On"), and then asserts that a fresh ControlExtensions fails InitializeCETable for BasAMPlan. The comment above them says that a component-level Off overrides the global On once component level is on. Only one state is ever checked, the one after both tool calls. So the word "once" is never tested.

The weakness is that this single check cannot tell apart several different rules. Suppose the switch reading honoured a component entry whether or not component level was on. The test would still pass, because the check only runs after component level is turned on. Suppose instead that turning component level on made every component read as off. That would pass too, since BasAMPlan is the only component the class ever initializes. And a component-level On that overrides a global Off never appears, though the comment frames component level as an override of the global switch. In short, the file pins one outcome and leaves the rule behind it open.

Take the present end state: global On, BasAMPlan Off, component level On. The file expects false. Under "component entries always apply" it gets false. Under "component level shuts everything" it also gets false. The sharpened test adds two checks. After the Off is recorded but before component level goes on, it expects true, which only the first reading fails. After component level goes off again, it expects true once more, which the first reading fails as well. A third reading, "the entry applies only under component level", is the one the comment describes, and it passes every step.

To show that an entry reaches only the component it names, I need a second component with a real table. Otherwise its false answer could simply mean the file is missing, which the same test already shows gives false for "nofile". I keep the screen and activity and change only the component folder. Table holds "BasAMPlan" exactly once, in its folder segment, so Table.Replace(Component, OtherComponent) gives the matching path under the new folder. That follows how the file already derives the "empty" and "other" tables with Table.Replace. Because Replace is not a constant expression, OtherTable has to be a static readonly field rather than a const.

I write that second table in the constructor, next to the main one, so every fact can lean on it. It holds one extended control with an icon and the same tooltip as the base table. That way a successful initialization can be backed by an icon-details answer, not just a boolean. The table sits under a different component folder, so it cannot disturb the BasAMPlan files the other facts write. Those are the "other" screen of the dynamic-link fact, the language-2 table of the icon fact and the "empty" table of the switch fact. I add a comment line in the constructor to say why it is there.

Many of the new checks only need a yes or no from a freshly built instance. So I add a small private helper next to Initialized. It builds a new ControlExtensions and returns what InitializeCETable answers for a component and screen. A fresh instance each time matters. Whether an instance rereads the switch after it is initialized is a separate question that this change should not quietly depend on. I leave the existing lines that spell out new ControlExtensions().InitializeCETable as they are, so the checks already there read exactly as before.

The existing fact gets a baseline before its component-level section. With the switch still untouched, the other component must also fail to initialize, just like BasAMPlan. After Tool("-Link -On"), both components must initialize. These two checks show that the global switch reaches both components the same way, so any later difference between them comes from component-level entries alone. Then the Off for BasAMPlan is recorded and BasAMPlan must still initialize. Then component level goes on and the existing assert that it fails stays in place. Then component level goes off and BasAMPlan must initialize again. I reword the comment so it states this whole sequence and stays true.

One new fact pins that an Off reaches only the component it names. It sets the global On, the Off for BasAMPlan and component level On. A BasAMPlan instance must fail to initialize and answer "" for icon details, as the first part of the existing fact shows for a global Off. The other component has no entry of its own and must initialize under the global On. Its language "1" icon details must equal the same c element string the icon fact expects from the base table. Finally a global Off must turn the other component off as well. That shows a component without an entry follows the global switch both ways, not just when it is On.

A second new fact pins the reverse direction. It sets a global Off, then an On for BasAMPlan. Before component level is on, BasAMPlan must fail to initialize, because the global Off still decides. With component level on, a BasAMPlan instance must initialize and give the usual icon details for language "1". The other component, which has no entry, must still fail under the global Off. This is where the class's main table pays off: a true answer here comes with real data, not merely a missing-file false.

These checks use three tool arguments that the file has not used before: a bare "-Link -Off" and "-Componentlevel -Off", plus "-Link -On" with a component name. They mirror forms the file already uses, "-Link -On", "-Link -Off -componentname:BasAMPlan" and "-Componentlevel -On". The status tool probably accepts them in the same shape, but that still has to be checked against it before relying on the tests. If a bare Off were written as something else, only these lines would need adjusting.

I considered putting all of this into the existing fact. That would make one long test whose failure would not say which rule broke. Keeping the baseline and the "once" checks in the existing fact, where the claim already lives, and moving the per-component and reverse cases into their own facts, keeps each name honest about what it proves. I also considered checking reads and writes of data items under component-level Off. But the file never shows what GetCEDataItem answers on an uninitialized instance. Icon details are the one answer it already pins for the switched-off case, so I stay with them.

Some things stay untouched. The empty-table and missing-file checks keep their lines and meaning. The initial switched-off instance keeps its two checks. The other facts still start through Initialized with a global On and never turn on component level, so the new constructor table changes nothing for them. No existing assertion is loosened or removed; they only gain neighbours that constrain them further.

I also extend the class doc comment by a sentence. It now says the switch is read globally, or per component once component level is on, and that a component without its own entry follows the global switch. That is the rule the tests now pin, and a reader of the header should not have to reconstruct it from tool calls.

When the work is done, the tests should pin four things: the component Off only takes effect while component level is on; turning component level off restores the global answer; an entry reaches only the component it names, with components without one following the global switch either way; and a component-level On can lift a global Off, giving real icon details.

@@ -6,7 +6,9 @@
 
 /**
  * Control extensions (job 25): icon details, extended data items and task data of a screen, from its CE table
- * under a temporary _ITKPATH_, with the link switch written by the ItkStatus tool.
+ * under a temporary _ITKPATH_, with the link switch written by the ItkStatus tool. The switch is read
+ * globally, or per component once component level is on; a component without its own entry follows
+ * the global switch.
  */
 [Collection("cwd")]
 public class ControlExtensionsTests : TestFolder
@@ -15,6 +17,10 @@
     private const string Activity = "amplanmntacplan";
     private const string Screen = "amplanmntacplnaddtsk";
     private const string Table = "itk/_ITK_/BasAMPlan/ControlExtensions/amplanmntacplan_amplanmntacplnaddtsk_ce";
+    // A second component with the same screen, to show that a component-level entry reaches only
+    // the component it names.
+    private const string OtherComponent = "BasAMStock";
+    private static readonly string OtherTable = Table.Replace(Component, OtherComponent);
 
     private readonly TestScreen screen = new TestScreen();
     private readonly Edit customerRef = new Edit();
@@ -32,6 +38,10 @@
             "<icon src='customer.gif' tooltip='Customer reference'/><task name='banmaincramplantr'/></control>" +
             "<control id='mlmlttskdet' view='31' dataitem='taskref'><task name='banmaincramplantr'/><task name='banmaincrtasknohp'/></control>" +
             "</controlextensions>");
+        // The other component extends only itk_text_01, with the same icon as the base table.
+        Write(OtherTable + ".xml",
+            "<controlextensions><control id='itk_text_01' view='itk_text_01' dataitem='customerref'>" +
+            "<icon src='customer.gif' tooltip='Customer reference'/></control></controlextensions>");
         customerRef.SetIdentity("itk_text_01", ControlType.Edit);
         customerNo.SetIdentity("txtcustomerno", ControlType.Edit);
         // txtcustomerno is not in the CE table. Its value is reached through the DLink file in
@@ -57,6 +67,12 @@
         return extensions;
     }
 
+    private static bool Initializes(string component, string screenName)
+    {
+        // A fresh instance each time, so every answer reflects the switch as it stands now.
+        return new ControlExtensions().InitializeCETable(component, Activity, screenName, string.Empty);
+    }
+
     [Fact]
     public void IconDetailsOfExtendedControlsByLanguage()
     {
@@ -146,16 +162,66 @@
         // details are empty.
         Assert.False(switchedOff.InitializeCETable(Component, Activity, Screen, string.Empty));
         Assert.Equal("", switchedOff.GetCEIconDetails("1", Component, Activity, Screen, string.Empty));
-
+        Assert.False(Initializes(OtherComponent, Screen));
+
+        // The global On reaches both components alike.
         Tool("-Link -On");
+        Assert.True(Initializes(Component, Screen));
+        Assert.True(Initializes(OtherComponent, Screen));
         Write(Table.Replace(Screen, "empty") + ".xml", "<controlextensions/>");
         // A table without controls and a missing table both give false.
         Assert.False(new ControlExtensions().InitializeCETable(Component, Activity, "empty", string.Empty));
         Assert.False(new ControlExtensions().InitializeCETable(Component, Activity, "nofile", string.Empty));
 
-        // A component-level Off overrides the global On once component level is on.
+        // A component-level Off changes nothing while component level is off, so the global On
+        // still holds. Once component level is on, the Off overrides the global On, and turning
+        // component level off again restores the global answer.
+        Tool("-Link -Off -componentname:BasAMPlan");
+        Assert.True(Initializes(Component, Screen));
+        Tool("-Componentlevel -On");
+        Assert.False(new ControlExtensions().InitializeCETable(Component, Activity, Screen, string.Empty));
+        Tool("-Componentlevel -Off");
+        Assert.True(Initializes(Component, Screen));
+    }
+
+    [Fact]
+    public void ComponentLevelOffReachesOnlyTheComponentItNames()
+    {
+        Tool("-Link -On");
         Tool("-Link -Off -componentname:BasAMPlan");
         Tool("-Componentlevel -On");
-        Assert.False(new ControlExtensions().InitializeCETable(Component, Activity, Screen, string.Empty));
+
+        // BasAMPlan has its own Off, so neither initialization nor icon details answer for it.
+        ControlExtensions switchedOff = new ControlExtensions();
+        Assert.False(switchedOff.InitializeCETable(Component, Activity, Screen, string.Empty));
+        Assert.Equal("", switchedOff.GetCEIconDetails("1", Component, Activity, Screen, string.Empty));
+
+        // The other component has no entry of its own, so it follows the global On, and its
+        // table answers as usual.
+        ControlExtensions other = new ControlExtensions();
+        Assert.True(other.InitializeCETable(OtherComponent, Activity, Screen, string.Empty));
+        Assert.Equal("<c n=\"itk_text_01\"><icon src=\"customer.gif\" tooltip=\"Customer reference\" /></c>",
+            other.GetCEIconDetails("1", OtherComponent, Activity, Screen, string.Empty));
+
+        // Without an entry of its own it also follows a global Off.
+        Tool("-Link -Off");
+        Assert.False(Initializes(OtherComponent, Screen));
+    }
+
+    [Fact]
+    public void ComponentLevelOnOverridesTheGlobalOff()
+    {
+        Tool("-Link -Off");
+        Tool("-Link -On -componentname:BasAMPlan");
+        // Until component level is on, the global Off decides for every component.
+        Assert.False(Initializes(Component, Screen));
+
+        Tool("-Componentlevel -On");
+        ControlExtensions extensions = new ControlExtensions();
+        Assert.True(extensions.InitializeCETable(Component, Activity, Screen, string.Empty));
+        Assert.Equal("<c n=\"itk_text_01\"><icon src=\"customer.gif\" tooltip=\"Customer reference\" /></c>",
+            extensions.GetCEIconDetails("1", Component, Activity, Screen, string.Empty));
+        // The On names BasAMPlan only. The other component still follows the global Off.
+        Assert.False(Initializes(OtherComponent, Screen));
     }
 }
